Larger components in a multi-component graph are placed using exactly their measured size, so their outer nodes and bends can end up tight against neighbours. Callers need a ComponentMargin setting that keeps extra free space around each such component, with today's layouts unchanged by default.

Each larger component is represented by a dummy node whose size is maxX - minX by maxY - minY, and the comment beside it says the component layouter reserves exactly that space. Nothing here leaves air around the outermost nodes and bends, so any gap to a neighbour has to come from the component layouter's own spacing. That spacing probably applies to every node it places, so raising it would also spread small components that have no dummy.

I widen the four measured extremes before the dummy is created, instead of adding the margin only in the call that sets its size. The bounds kept for each component are probably taken from the same variables further on, and the later move onto the dummy probably relies on bounds and dummy having equal sizes. Enlarging only the dummy would then shift a component off centre. I still have to check that, but widening the variables keeps both in step in either case, and growing every side equally leaves the centre alone.

Take a component measured from 0 to 100 in x and 0 to 40 in y. Today its dummy is 100 by 40. With a margin of 10 the extremes become -10 to 110 and -10 to 50, so the dummy is 120 by 60 and the centre is still (50, 20). With the default of 0 the subtraction and addition change nothing and the dummy stays 100 by 40.

Two such components side by side each bring their own margin, so their gap grows by twice the value. Components of two nodes or fewer get no dummy and therefore no margin, which the property's summary should say. I leave the setter unchecked; a negative value would shrink the dummy and invite overlaps, so callers should pass zero or more. The comments on the dummy's size and on the stored bounds need to mention the margin. A test should pin identical coordinates at 0, and a wider gap with unchanged offsets inside a component at 10.

@@ -2,7 +2,7 @@
  * Lays out a multi-component graph by giving each larger component to a core layouter and
  * arranging the results with a second layouter. A graph that is one component over all nodes, or
  * that Eq.vs accepts, goes straight to the core, directly or wrapped in fO. Otherwise each
- * component above two nodes is laid out, measured, and replaced by a dummy node of its size,
+ * component above two nodes is laid out, measured, and replaced by a dummy node of its padded size,
  * joined to its e() node by a dummy edge. After the component layouter runs with the dummies
  * marked under I, each component is moved, mirrored if needed, onto its dummy, and the dummies are
  * removed.
@@ -115,11 +115,16 @@
                 }
                 edges.G();
               }
+              // Every side grows by the same margin, so the centre of the bounds stays in place.
+              minX -= this.componentMargin;
+              minY -= this.componentMargin;
+              maxX += this.componentMargin;
+              maxY += this.componentMargin;
               RL dummy = graph.p();
               dummyNodes.Add(dummy);
               LU dummyLayout = graph.yG(dummy);
-              // The dummy takes the measured size, so the component layouter reserves exactly that
-              // space.
+              // The dummy takes the measured size plus the margin, so the component layouter
+              // reserves exactly that space.
               dummyLayout.v(maxX - minX, maxY - minY);
               dummyLayout.a(location.fw, location.ge);
               // The direction this edge has after the component layout decides the mirroring
@@ -332,8 +337,19 @@
     }
     
     /// <summary>
+    /// Free space, zero or more, kept on every side of each component that is replaced by a dummy
+    /// node. Components of two nodes or fewer get none. The default is 0.
+    /// </summary>
+    public virtual double ComponentMargin {
+      set { this.componentMargin = value; }
+      get { return this.componentMargin; }
+    }
+
+    private double componentMargin = 0;
+
+    /// <summary>
     /// Links one laid-out component to its dummy node and edge, the bounds measured after its core
-    /// layout, and its edge list.
+    /// layout and widened by the margin, and its edge list.
     /// </summary>
     internal sealed class ComponentInfo
     {
